The numbering of the port wells on the RXCarrier is written out in several separate formulas: once when the names are generated, with different arithmetic for each half of P1, and again in each of the four layout loops, which have to rebuild the same names to find the wells. If one copy is changed without the others, a lookup fails or a box lands on the wrong well. Each port's numbering and grid shape should be stated once and serve both naming and layout. All well names, output indexes and bounding boxes must stay exactly as they are.

The constructor states one fact, how port wells are numbered, in several forms. The naming loop runs i from 0 to 223 and picks one of three formulas by range. Further down, four layout loops each rebuild a label string and search the port's ChildDevices for it. Nothing ties the two sides together except that someone once worked out matching arithmetic.

The P1 formulas are the hardest to check. Naming uses (i + 1) + i / 6 * 6 below 96 and i - 89 + (i - 96) / 6 * 6 from there up to 191. Layout uses i + (i - 1) / 6 * 6 with i from 1 to 96 for the left port, and i + (i - 7) / 6 * 6 with i from 7 to 102 for the right. These are four spellings of one rule, each with its own offset, and I have to evaluate each by hand to see that they agree.

The cost appears when one of them changes. The search uses First on the name, so a label that matches no child throws, and that happens inside the constructor. A label that is wrong but still names a child of the same port is worse: the search succeeds and the box goes to the wrong well without complaint. ChipCarrier passes new RXCarrier() to its base constructor, so a failure here also stops that object from being built.

The rule underneath is simple once I think in rows. A P1 row holds twelve wells, six on the left port and six on the right. The left port starts at P1.1, the right port at P1.7, and each further row adds twelve. A P2 port is a single column in which each row adds one, starting at P2.1 on the left and P2.17 on the right. So a port needs only a prefix, a first well number, a column count and the step from row to row.

I put those four values in a small private nested class, PortGrid, and give it the two jobs that depend on them. WellName turns a zero-based position into a label: the first well, plus the row times the row step, plus the column. LayOut walks the same positions, finds each well through WellName and sets its box. WellCount is the column count times sixteen rows, which gives 96 for a P1 port and 16 for a P2 port.

Take key 6 on the left P1 port. Today the naming loop computes 7 + 6 and stores P1.13, and the layout loop reaches the same well at i = 7, where 7 + 6 is again 13 and the box is at x 0, y 4.5. With the grid, this is position 6: row 1, column 0, so the number is 1 + 12 + 0, which is 13, and the box origin is 0 by 4.5. The name and the box both match.

On the right port, key 102 gives 102 - 89 + 6 today, which is P1.19, and the layout loop finds it at i = 13 and places it at 0 by 4.5. In the grid it is again position 6, now with a first well of 7, so 7 + 12 + 0 gives 19 at the same origin. The far corner also agrees: key 191 gives 102 + 90, which is 192, and position 95 gives 7 + 180 + 5, also 192.

The P2 ports are the plain case, but they share the naming branch i - 192 + 1 while their layout is split across two loops. Key 208 gives P2.17 today. With a first well of 17, one column and a row step of one, position 0 of the right grid gives 17 and position 15 gives 32. With a single column, the remainder is always zero and the quotient is the position itself, so x stays 0 and y runs from 0 to 67.5 as it does now.

The integer keys matter as much as the names, because the comment just below says a channel formula maps the keys that follow. I keep them by visiting the grids in the order left P1, right P1, left P2, right P2 and counting one key per well. That assigns 0 to 95, 96 to 191, 192 to 207 and 208 to 223, the ranges the present loop produces. Entries also go into outputindex in the same sequence, so anything that walks it probably sees the same order.

I considered having the layout take wells by their place in ChildDevices instead of by name, which would make the label arithmetic there unnecessary. That would tie the geometry to the order in which children happen to be attached, and that order probably comes from walking a dictionary. Searching by name keeps the present independence from order. The weakness is not the search itself but that the name is derived separately for it.

Another option is a shared helper that takes the prefix, first well, columns and step as arguments. It would remove the duplicate formulas, but the same four numbers would then be written at the naming call and again at the layout call, and they could drift just as the formulas can. Holding them in one object per port means each port's numbers appear once, and both uses read the same object.

I leave the outer bounding boxes of the ports where they are. They are measurements of the part rather than consequences of the numbering, and they are not perfectly uniform: the left P1 port ends at 78.66 and the right one at 78.67. Deriving them from the grid would shift values that are meant to stay fixed. PortGrid is private, the four grids are locals, and the public parameterless constructor keeps its signature, so code that builds this carrier needs no change.

The comments on the two P1 layouts explain the label formula in terms of i, which stops being meaningful once those loops go, so I reword them around well names and grid positions. The comment above the naming loop gets the same treatment, stating the key ranges and the row step. The remarks that the P2 right column holds P2.17 to P2.32, and that keys 224 and 225 are skipped, both remain correct.

A test should build the carrier and compare the complete set of port well names and boxes with a fixed table written out by hand, not computed by the same rule. The most telling entries are at the seams: P1.6, P1.7, P1.12, P1.13, P1.186 and P1.192, then P2.1, P2.16, P2.17 and P2.32. It should also check that each output's index still goes with the same name, for example 96 with P1.7 and 208 with P2.17, since a mistake in the order of the grids would show up there first.

@@ -15,6 +15,40 @@
 {
     public class RXCarrier : Carrier
     {
+        // Numbering and shape of the wells of one port. Naming and layout both go through
+        // WellName, so they cannot disagree. Positions count from zero along each row in turn.
+        private class PortGrid
+        {
+            private const int Rows = 16;
+            private const double WellSize = 4.5;
+
+            public string Prefix { get; set; }
+            public int FirstWell { get; set; }
+            public int Columns { get; set; }
+            public int RowStep { get; set; }
+
+            public int WellCount
+            {
+                get { return Columns * Rows; }
+            }
+
+            public string WellName(int position)
+            {
+                int number = FirstWell + position / Columns * RowStep + position % Columns;
+                return Prefix + number.ToString();
+            }
+
+            public void LayOut(CarrierInput port)
+            {
+                for (int position = 0; position < WellCount; position++)
+                {
+                    string label = WellName(position);
+                    CarrierWell well = port.ChildDevices.First(v => v.Name == label) as CarrierWell;
+                    well.BoundingBox = new Rect(position % Columns * WellSize, position / Columns * WellSize, WellSize, WellSize);
+                }
+            }
+        }
+
         public RXCarrier()
             : base()
         {
@@ -52,29 +86,21 @@
             Dictionary<int, string> inputindex = new Dictionary<int, string>();
             Dictionary<int, string> pressuresource = new Dictionary<int, string>();
 
-            // Keys 0 to 191 are the 192 P1 wells, split across two ports in alternating blocks of
-            // six. Below 96, j = (i + 1) + i / 6 * 6, so i = 0..5 gives 1..6 and i = 6..11 gives
-            // 13..18. From 96, j = i - 89 + (i - 96) / 6 * 6, so i = 96..101 gives 7..12 and i =
-            // 102 gives 19. Keys 192 to 223 become P2.1 to P2.32.
-            for (int i = 0; i < 224; i++)
-            {
-                if (i < 192)
-                {
-                    int j = 0;
-                    if (i < 96)
-                    {
-                        j = (i + 1) + i / 6 * 6;
-                        outputindex.Add(i, "P1." + j.ToString());
-                    }
-                    else
-                    {
-                        j = i - 89 + (i - 96) / 6 * 6;
-                        outputindex.Add(i, "P1." + j.ToString());
-                    }
-                }
-                else
-                {
-                    outputindex.Add(i, "P2." + (i - 192 + 1).ToString());
+            // A P1 row holds twelve wells, six on each port, so both P1 grids step by twelve. Keys
+            // are counted port by port: 0 to 95 and 96 to 191 for P1 left and right, then 192 to
+            // 207 and 208 to 223 for P2 left and right. The order of the grids fixes these ranges.
+            PortGrid port1leftGrid = new PortGrid { Prefix = "P1.", FirstWell = 1, Columns = 6, RowStep = 12 };
+            PortGrid port1rightGrid = new PortGrid { Prefix = "P1.", FirstWell = 7, Columns = 6, RowStep = 12 };
+            PortGrid port2leftGrid = new PortGrid { Prefix = "P2.", FirstWell = 1, Columns = 1, RowStep = 1 };
+            PortGrid port2rightGrid = new PortGrid { Prefix = "P2.", FirstWell = 17, Columns = 1, RowStep = 1 };
+
+            int key = 0;
+            foreach (PortGrid grid in new[] { port1leftGrid, port1rightGrid, port2leftGrid, port2rightGrid })
+            {
+                for (int position = 0; position < grid.WellCount; position++)
+                {
+                    outputindex.Add(key, grid.WellName(position));
+                    key++;
                 }
             }
 
@@ -183,46 +209,24 @@
             // units, 72 units in all, stacked from offset zero.
             CarrierInput port2left = Inputs.First(v => v.Name == "PORT2-L");
             port2left.BoundingBox = new System.Windows.Rect(new System.Windows.Point(3.31, 6.67), new System.Windows.Point(7.8, 78.66));
-            for (int i = 1; i < 17; i++)
-            {
-                string label = "P2." + i.ToString();
-                CarrierWell well = port2left.ChildDevices.First(v => v.Name == label) as CarrierWell;
-                well.BoundingBox = new Rect(0, (i - 1) * 4.5, 4.5, 4.5);
-            }
+            port2leftGrid.LayOut(port2left);
 
             // The right column holds P2.17 to P2.32.
             CarrierInput port2right = Inputs.First(v => v.Name == "PORT2-R");
             port2right.BoundingBox = new System.Windows.Rect(new System.Windows.Point(119.65, 6.67), new System.Windows.Point(124.15, 78.66));
-            for (int i = 1; i < 17; i++)
-            {
-                string label = "P2." + (i + 16).ToString();
-                CarrierWell well = port2right.ChildDevices.First(v => v.Name == label) as CarrierWell;
-                well.BoundingBox = new Rect(0, (i - 1) * 4.5, 4.5, 4.5);
-            }
-
-            // The label formula reverses the block numbering above, so i = 6 gives P1.6 and i = 7
-            // gives 7 + 6 = P1.13. Positions fill a grid six columns wide and sixteen rows high,
-            // 27 by 72 units, so i = 7 lands at column 0, row 1.
+            port2rightGrid.LayOut(port2right);
+
+            // The wells fill a grid six columns wide and sixteen rows high, 27 by 72 units. P1.7
+            // to P1.12 belong to the right port, so P1.13 lands at column 0, row 1.
             CarrierInput port1left = Inputs.First(v => v.Name == "PORT1-L");
             port1left.BoundingBox = new System.Windows.Rect(new System.Windows.Point(9.81, 6.67), new System.Windows.Point(36.81, 78.66));
-            for (int i = 1; i <= 96; i++)
-            {
-                string label = "P1." + (i + (i - 1) / 6 * 6).ToString();
-                CarrierWell well = port1left.ChildDevices.First(v => v.Name == label) as CarrierWell;
-                well.BoundingBox = new Rect((i - 1) % 6 * 4.5, (i - 1) / 6 * 4.5, 4.5, 4.5);
-            }
-
-            // The same grid is used with i starting at 7, so i - 7 gives the position. For
-            // example, i = 7 gives P1.7 at column 0, row 0, and i = 13 gives P1.19 at column 0,
-            // row 1.
+            port1leftGrid.LayOut(port1left);
+
+            // The same shape numbered from P1.7, which lands at column 0, row 0, with P1.19 at
+            // column 0, row 1.
             CarrierInput port1right = Inputs.First(v => v.Name == "PORT1-R");
             port1right.BoundingBox = new System.Windows.Rect(new System.Windows.Point(90.65, 6.67), new System.Windows.Point(117.65, 78.67));
-            for (int i = 7; i <= 102; i++)
-            {
-                string label = "P1." + (i + (i - 7) / 6 * 6).ToString();
-                CarrierWell well = port1right.ChildDevices.First(v => v.Name == label) as CarrierWell;
-                well.BoundingBox = new Rect((i - 7) % 6 * 4.5, (i - 7) / 6 * 4.5, 4.5, 4.5);
-            }
+            port1rightGrid.LayOut(port1right);
 
             // Each of these channels receives exactly one output key, so ChildDevices[0] is its
             // only well, and that well is sized to fill the whole input box.
